The optional money amounts of a comprobante are kept as text: Descuento on the document and on each concepto, Importe on a concepto's tax line, and the two tax totals. Any text is accepted, so "16,00", "$16.00" or an empty string goes silently into the invoice, and the mistake surfaces far from its cause. Assigning something that is not a plain decimal with a point should fail right there, with a message giving the class, the attribute and the offending text. Null must still omit the attribute, and valid amounts must be kept exactly as given. Rates and the exchange rate are out of scope.

The amounts in this model come in two forms. Total and the Importe of a concepto are decimals, so they can only ever hold a number. Descuento, the Importe of a concepto's tax line, TotalImpuestosRetenidos and TotalImpuestosTrasladados are strings, because a null string is left out of the XML and a decimal is not. The price of that choice is that the five string amounts are plain automatic properties that take whatever text they are given.

The likely way to get this wrong is formatting. A decimal turned into text under a culture with a decimal comma gives "16,00", and a currency or thousands format gives "$16.00" or "1,600.00". Today each of those is stored and later written as an attribute value as it stands. Nothing near the assignment objects, so the first complaint probably comes from whoever validates the finished document, and by then the line that produced the text is hard to trace.

Turning these members into nullable decimals would be the tidy-looking cure, but the serializer does not accept a nullable decimal as an attribute, and callers assign strings to these members today. The test code, for instance, sets TotalImpuestosTrasladados to "16.00". Changing the type would break that, and it would also hand the number of decimals over to the serializer. Keeping the string type and checking the text on assignment leaves the public surface as it is.

I prefer the setter over a check just before serializing. At serialization time the stack trace points at the generation step, and with several conceptos in one document the caller still has to work out which one is bad. In the setter the trace leads to the assignment itself. One small internal helper holds the rule, so all five members share one definition of an acceptable amount and one wording for the failure.

The rule is a decimal parse with the invariant culture, allowing only a leading sign and a decimal point. It deliberately excludes thousands separators: the general number style would read "16,00" as 1600 and let it through, which is the very case I want caught. Currency symbols, exponents and surrounding spaces are refused as well. The parse serves only as a test; the setter stores the original string, so "0.00" does not become "0" and trailing zeros survive.

Take TotalImpuestosTrasladados as the example. Assigning "16,00" now succeeds and the attribute comes out as "16,00". With the check, the assignment throws a FormatException whose message begins with ComprobanteImpuestos.TotalImpuestosTrasladados, quotes "16,00", says it is not a valid amount, and suggests digits with a decimal point or null to omit it. Assigning "16.00" gives the same stored text before and after.

Null has to pass untouched, since it is how a caller omits the attribute, and the helper tests for it before parsing. An empty string is different: today it yields an attribute with an empty value, which is not an amount, and from now on it is refused. That is a change a caller could notice, so any code that uses an empty string to mean "no discount" has to be checked; the message points it to null. Negative amounts still pass, because I am judging whether the text is a number and not whether the figure makes fiscal sense.

The message needs the class as well as the attribute, because Descuento exists on both the document and the concepto. I pass both with nameof, so a later rename cannot leave the text stale. FormatException fits better than an argument exception here: the fault is in the shape of the text, and the argument variant would add a parameter name "value" that says nothing to the reader. The message is in Spanish, in line with the domain vocabulary of the model.

TasaOCuota and TipoCambio are strings too, and I leave them alone. They are a rate and an exchange rate, not amounts, and they probably deserve rules of their own about the number of decimals, which a message about importes would describe badly. The properties keep their names, their attributes and their relative positions, and the backing fields are private, so the serializer should see the same members in the same order. If anything reads a document back into these classes, it will pass through the same setters; whether that happens still has to be checked.

Tests should pin down that each of the five members rejects "16,00" and an empty string, and that the message contains the class, the attribute and the rejected text. They should also confirm that null stays null and omits the attribute, and that "16.00" and "0.00" come back character for character. Running one rejection and one acceptance under a culture with a decimal comma is worthwhile, because it proves the check does not depend on the machine's regional settings.

@@ -5,6 +5,8 @@
  * zero. String members are left out of the XML while they are null. Facturacion.GeneraComprobante
  * serializes this tree with the cfdi and xsi prefixes.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FacturaElectronica
@@ -57,7 +59,12 @@
         /// Descuento is a string so that it can be left out: with null there is no attribute at
         /// all, while a value such as "0.00" is written as given.
         /// </summary>
-        [XmlAttribute] public string Descuento { get; set; }
+        [XmlAttribute] public string Descuento
+        {
+            get { return descuento; }
+            set { descuento = ImporteTexto.Validar(value, nameof(Comprobante), nameof(Descuento)); }
+        }
+        private string descuento;
         [XmlAttribute] public string Moneda { get; set; }
         [XmlAttribute] public string TipoCambio { get; set; }
         [XmlAttribute] public decimal Total { get; set; }
@@ -99,7 +106,12 @@
         [XmlAttribute] public string Descripcion { get; set; }
         [XmlAttribute] public decimal ValorUnitario { get; set; }
         [XmlAttribute] public decimal Importe { get; set; }
-        [XmlAttribute] public string Descuento { get; set; }
+        [XmlAttribute] public string Descuento
+        {
+            get { return descuento; }
+            set { descuento = ImporteTexto.Validar(value, nameof(ComprobanteConcepto), nameof(Descuento)); }
+        }
+        private string descuento;
     }
 
     public class ComprobanteConceptoImpuestos
@@ -125,7 +137,12 @@
         [XmlAttribute] public string Impuesto { get; set; }
         [XmlAttribute] public string TipoFactor { get; set; }
         [XmlAttribute] public string TasaOCuota { get; set; }
-        [XmlAttribute] public string Importe { get; set; }
+        [XmlAttribute] public string Importe
+        {
+            get { return importe; }
+            set { importe = ImporteTexto.Validar(value, nameof(ComprobanteConceptoImpuestosTraslado), nameof(Importe)); }
+        }
+        private string importe;
     }
 
     public class ComprobanteImpuestos
@@ -138,8 +155,18 @@
         /// <summary>
         /// The totals are strings, so each is written only when the matching tax list applies.
         /// </summary>
-        [XmlAttribute] public string TotalImpuestosRetenidos { get; set; }
-        [XmlAttribute] public string TotalImpuestosTrasladados { get; set; }
+        [XmlAttribute] public string TotalImpuestosRetenidos
+        {
+            get { return totalImpuestosRetenidos; }
+            set { totalImpuestosRetenidos = ImporteTexto.Validar(value, nameof(ComprobanteImpuestos), nameof(TotalImpuestosRetenidos)); }
+        }
+        private string totalImpuestosRetenidos;
+        [XmlAttribute] public string TotalImpuestosTrasladados
+        {
+            get { return totalImpuestosTrasladados; }
+            set { totalImpuestosTrasladados = ImporteTexto.Validar(value, nameof(ComprobanteImpuestos), nameof(TotalImpuestosTrasladados)); }
+        }
+        private string totalImpuestosTrasladados;
     }
 
     // Retención (Impuesto, Importe) o traslado (con TipoFactor y TasaOCuota) del comprobante.
@@ -154,4 +181,25 @@
         [XmlAttribute] public string TasaOCuota { get; set; }
         [XmlAttribute] public decimal Importe { get; set; }
     }
+
+    // Revisa los importes opcionales, que son string para poder omitirse.
+    internal static class ImporteTexto
+    {
+        /// <summary>
+        /// Returns the text unchanged when it is null or a plain decimal with a point. Anything
+        /// else throws, naming the class, the attribute and the rejected text.
+        /// </summary>
+        public static string Validar(string valor, string clase, string atributo)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal numero;
+            if (valor != null && !decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(
+                    $"{clase}.{atributo}: \"{valor}\" no es un importe válido; " +
+                    "use sólo dígitos y punto decimal, por ejemplo 16.00, o null para omitirlo.");
+            }
+            return valor;
+        }
+    }
 }
